When a JavaScript callback fails, the journal gets only the general text for the returned error code. The error details that the callback object can supply, such as its source, description and own code, are ignored. So is the index of an argument it rejects. Whoever reads the journal cannot tell a script error from a badly typed argument. Failed calls should be journaled with whatever details the object supplies, and a rejected argument should be named by its position in the caller's order. Callers must still see no exception, and the existing journal prefix should stay.

The call to dispatch.Invoke hands over two places where a COM object can explain a failure: exceptInfo, and the last out parameter, which is an argument index. The present code reads neither. The index goes into a discard, and exceptInfo is created, passed by reference and never looked at afterwards. The comment above the call says outright that the error-argument index is discarded.

The reason nobody reads them lies in the interface declaration. Invoke is declared with an int return but without PreserveSig, so the runtime treats a failing HRESULT as an exception and control leaves the call before any following statement could run. The int is not the HRESULT at all in that form; the runtime regards it as a trailing return value. The catch block then has only ex.Message to work with, which is usually the general text belonging to the code.

So the first step is to mark Invoke with PreserveSig. The int then really is the HRESULT, the method returns normally on failure, and the structure and index can be inspected. This has a consequence I must not miss: a failure no longer throws by itself. If I forget to check the return value, failed callbacks become completely silent, which is worse than today. The check for a negative value therefore belongs directly after the call.

I could write to the journal right there, but that gives two places that build the same line. Instead I throw a COMException carrying the composed text and the HRESULT. It lands in the existing catch, which formats it with the same "Exception in JavaScriptCallbackHelper::invoke: {0}" prefix and does not rethrow. Control flow stays as it is now, where the runtime does the throwing, and errors raised during marshalling still take the same route with their own messages.

An alternative is to leave the signature alone and inspect exceptInfo inside the catch. It would have to move out of the try scope, and I would depend on the marshaller copying a by-reference structure back even when it is about to throw. I do not want to rely on that. Reading the HRESULT explicitly is the documented way to use this interface.

The composed text starts with the message from Marshal.GetExceptionForHR, so the general wording for the code remains the opening part. That lookup can draw on error information held by the current thread, so I do it before anything else that could call into the object. The wording may differ slightly from what the runtime produces on its own, but it comes from the same kind of lookup.

The details depend on which code comes back. EXCEPINFO is meaningful only for DISP_E_EXCEPTION, and the argument index only for DISP_E_TYPEMISMATCH and DISP_E_PARAMNOTFOUND. Reading either of them for another code would report leftovers as facts. For everything else, a lost connection for example, the general message stands alone, which is about what the journal gets now.

EXCEPINFO has one trap. An object may postpone filling it and supply a function pointer in pfnDeferredFillIn instead. If I only read the strings, such an object would look as if it had nothing to say. I declare a stdcall delegate for that pointer and call it when it is not zero, before reading the fields. Whether the objects from WebView2 ever use it I do not know; probably most do not, but it is part of the contract and costs little.

Every field is optional. An empty source or description is left out rather than printed as a blank label. The error code can be in scode or wCode, so I take scode when it is not zero and otherwise wCode, and print nothing when both are zero. The description goes last because it is free text of unknown length and punctuation, and nothing then has to follow it.

Take a callback that returns DISP_E_EXCEPTION with source "Script", scode 0x800A1391 and description "x is not defined". Under the present lines the journal shows the prefix and the general text for 0x80020009, and the three values are lost. Under the new lines the same general text is followed by " Source: Script. Code: 0x800A1391. Description: x is not defined", which tells the reader where to look.

The argument index needs translation. The loop stores args[args.Length - 1 - i] in slot i, so the index the object returns counts from the caller's last argument. Printing it raw would point at the wrong one in most cases. For a call with ("a", "b", "c") rejected with DISP_E_TYPEMISMATCH at slot 2, the new lines compute index 0 and report " Argument 1 of 3 (String).", where today only the general mismatch text appears. I count from one because people read this. I name the managed type, not the value: the type is what matters for a mismatch, and values could be large or unsuitable for a journal.

An index outside the argument array yields no argument text, which also covers a call with no arguments and a null array. A null argument is named as null instead of asking it for its type. One doubt remains: an object that returns a mismatch without writing the index probably leaves it at zero, so the last argument would be named. I cannot tell that apart from a real zero, and accept it because the interface says the index is set for these codes.

For callers little changes. Invoke keeps its signature, still returns nothing and still swallows failures after journaling them; only the journal text grows. ImplementsIDispatch is not touched, which matters because the callback adapter bases its CanExecute on it. The interface gets no new member and no changed order, so the position of Invoke among its methods is the same. I leave GetIDsOfNames as declared, since its results play no part in reporting a failed call.

A test should use a small COM-visible stand-in whose Invoke returns a chosen HRESULT. It should pin a script error with all fields, one with none, one filled through the deferred pointer, and a mismatch at slot 0 and at slot 2 of three arguments, where the positions must be 3 and 1. It should also check that an out-of-range index adds nothing, that a successful call writes nothing, and above all that a failing HRESULT still reaches the journal without an exception escaping, since that is what PreserveSig puts at risk.

@@ -2,7 +2,9 @@
  * Calls a COM IDispatch object, such as a JavaScript function handed over by WebView2, as a method
  * with positional arguments. Invoke marshals the managed arguments into a native VARIANT array,
  * calls the object's default member and frees the array afterwards. Objects that do not implement
- * IDispatch are skipped without error.
+ * IDispatch are skipped without error. A failed call is reported to the journal together with the
+ * error details that the object supplies: source, code and description of a script error, or the
+ * position of a rejected argument.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -27,6 +29,11 @@
   private static readonly int DISPID_VALUE = 0x00000000;
   private static readonly Guid IID_NULL = Guid.Empty;
 
+  // HRESULTs of IDispatch.Invoke that come with further error details.
+  private static readonly int DISP_E_PARAMNOTFOUND = unchecked((int)0x80020004);
+  private static readonly int DISP_E_TYPEMISMATCH = unchecked((int)0x80020005);
+  private static readonly int DISP_E_EXCEPTION = unchecked((int)0x80020009);
+
   // IDispatch Interface
   [ComImport]
   [Guid("00020400-0000-0000-C000-000000000046")]
@@ -39,6 +46,9 @@
 
     int GetIDsOfNames(ref Guid iid, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] names, int nameCount, int lcid, [MarshalAs(UnmanagedType.LPArray)] int[] dispId);
 
+    // Returns the HRESULT instead of throwing, so that pExcepInfo and err can be read after a
+    // failure.
+    [PreserveSig]
     int Invoke(int dispId, ref Guid iid, int lcid, System.Int16 flags, ref DISPPARAMS pDispParams, out object result, ref EXCEPINFO pExcepInfo, out uint err);
   }
 
@@ -53,6 +63,13 @@
     DISPATCH_PROPERTYPUT = 1 << 2,
     DISPATCH_PROPERTYPUTREF = 1 << 3
   }
+
+  /// <summary>
+  /// Signature of EXCEPINFO.pfnDeferredFillIn, which an object supplies when it fills in the error
+  /// details only on request.
+  /// </summary>
+  [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+  private delegate int DeferredFillIn(ref EXCEPINFO pExcepInfo);
 
   [DllImport("oleaut32.dll", SetLastError = false)]
   static extern int VariantClear(System.IntPtr pVArg);
@@ -78,7 +95,8 @@
         // "a".
         for (int i = 0; i < arguments; i++)
         {
-          // COM methods take their parameters in reverse order.
+          // COM methods take their parameters in reverse order. DescribeArgument maps a slot back
+          // to the caller's order.
           object argument = args[args.Length - 1 - i];
           Marshal.GetNativeVariantForObject(argument, buffer + (i * NativeVariantSize));
         }
@@ -94,8 +112,8 @@
       var exceptInfo = new EXCEPINFO();
       var iid = IID_NULL;
 
-      // The call's result and error-argument index are discarded.
-      dispatch.Invoke(
+      // The call's result is discarded.
+      int hresult = dispatch.Invoke(
         DISPID_VALUE,
         ref iid,
         LOCALE_USER_DEFAULT,
@@ -103,11 +121,17 @@
         ref dispParams,
         out _,
         ref exceptInfo,
-        out _);
+        out uint errorSlot);
+
+      if (hresult < 0)
+      {
+        throw new COMException(DescribeFailure(hresult, ref exceptInfo, errorSlot, args), hresult);
+      }
     }
     catch (Exception ex)
     {
-      // Failures are logged to the journal and not rethrown.
+      // Failures, including the failed HRESULT raised above, are logged to the journal and not
+      // rethrown.
       UIFrameworkServices.JournalService.outputComment(string.Format("Exception in JavaScriptCallbackHelper::invoke: {0}", ex.Message));
 
     }
@@ -125,4 +149,51 @@
       }
     }
   }
+
+  private static string DescribeFailure(int hresult, ref EXCEPINFO exceptInfo, uint errorSlot, object[] args)
+  {
+    // Looked up first, because a deferred fill-in may replace the thread's error information.
+    string message = Marshal.GetExceptionForHR(hresult).Message;
+
+    if (hresult == DISP_E_EXCEPTION) return message + DescribeScriptError(ref exceptInfo);
+
+    if (hresult == DISP_E_TYPEMISMATCH || hresult == DISP_E_PARAMNOTFOUND)
+      return message + DescribeArgument(errorSlot, args);
+
+    return message;
+  }
+
+  private static string DescribeScriptError(ref EXCEPINFO exceptInfo)
+  {
+    if (exceptInfo.pfnDeferredFillIn != IntPtr.Zero)
+    {
+      var fillIn = Marshal.GetDelegateForFunctionPointer<DeferredFillIn>(exceptInfo.pfnDeferredFillIn);
+      fillIn(ref exceptInfo);
+    }
+
+    string details = string.Empty;
+    if (!string.IsNullOrEmpty(exceptInfo.bstrSource))
+      details += string.Format(" Source: {0}.", exceptInfo.bstrSource);
+
+    // An object reports its error code in either scode or wCode.
+    int code = exceptInfo.scode != 0 ? exceptInfo.scode : exceptInfo.wCode;
+    if (code != 0)
+      details += string.Format(" Code: 0x{0:X8}.", code);
+
+    if (!string.IsNullOrEmpty(exceptInfo.bstrDescription))
+      details += string.Format(" Description: {0}", exceptInfo.bstrDescription);
+
+    return details;
+  }
+
+  private static string DescribeArgument(uint errorSlot, object[] args)
+  {
+    int arguments = args?.Length ?? 0;
+    if (errorSlot >= arguments) return string.Empty;
+
+    // Slots run last-first, so slot 0 is the caller's last argument.
+    int index = arguments - 1 - (int)errorSlot;
+    string typeName = args[index]?.GetType().Name ?? "null";
+    return string.Format(" Argument {0} of {1} ({2}).", index + 1, arguments, typeName);
+  }
 }
